When the duplicate-base validation fails for an act line, the resulting error carries only its two texts. Code that holds the error cannot tell which line of the act it concerns, so it cannot lead the user to that line or handle it separately without keeping its own record. The error should make the offending act line readable once a duplicate base has been found, and give nothing when none was found or the check did not run. Both ways of creating the error must support this, with messages and check conditions unchanged.

The error takes the document and one act line, asks ActRevaluationItemUtils.CheckDuplicateBaseRevaluationRequest whether the line's lot already has this base, and on a positive answer sets _message and _summaryMessage from resources. The line itself is used only for its ID_LOT_GLOBAL and then forgotten. The two texts come straight from resources with nothing filled in from the line, so the finished object does not identify the line it complains about.

That matters in an act with many lines, because each failing line yields the same pair of texts. The controller constructs the error and passes it directly to args.AddError, so whatever reads the collected errors later has only the error object to work from. Anything that wants to select the bad line would have to remember separately which error belongs to which line. The constructor already has that knowledge at the moment it finds the duplicate, so this is the natural place to keep it.

I expose the line through a read-only property, DuplicateItem, that is filled only when the duplicate check answers true. Storing the line unconditionally would be simpler, but then a reader could not distinguish a line that failed from one that was merely examined. Exposing just the lot id is another possibility, yet the reader would then have to search the act for a matching line, and that search is ambiguous if two lines share a lot. The line object answers the question directly.

Both constructors contain the same call and the same two assignments, and a third assignment would have to be kept in step in both. I therefore put the check and its results into one private method, ApplyDuplicateBaseCheck, and call it from each constructor at the point where the check stands now. The conditions that decide whether the check runs remain in the constructors, since they are the only thing in which the two forms differ. The method passes the same three ids in the same order, so the question asked does not change.

Take a document whose ID_REVALUATION_REQUEST is 15 and a line whose lot makes the check return true, with the two-argument form allowed to run. Today both texts are set and nothing else survives. With the new lines the same texts are set and DuplicateItem returns that very line. If the check returns false for the same document, the texts stay untouched in both cases and DuplicateItem is null.

Now take an ID_REVALUATION_REQUEST of 0. Both constructors test for a value greater than 0, so the check is not reached, today or afterwards, and DuplicateItem is null. This means null covers two situations: the check found nothing, or it never ran. I accept that, because a reader of the property only wants to know whether there is a line to point at, and I say so in the property's documentation so nobody takes null as proof that the lot is clean.

The property holds a reference to the line, not a copy. If the user later picks another lot in that line, the property still leads to the same line, which is what navigation needs; it is not a snapshot of the values at the time of the check. The error also keeps the line alive as long as the error itself lives, which is probably no longer than one validation pass. Existing callers keep compiling because both constructor signatures stay as they are. The comment at the top of the file describes what the error reports, so it should mention the line as well.

A test should pin down three outcomes for each constructor: a duplicate gives both texts and the same line instance, a negative answer gives null, and a request id of 0 gives null. The first two depend on what the static check returns, so they probably need prepared data behind it, while the 0 case needs none. It is also worth asserting that the texts still equal the two resource strings, since both constructors now get them from one shared place.

@@ -3,7 +3,8 @@
  * duplicate base for the document's revaluation request, the act's global id and the line's lot
  * global id. The two constructors run the same check and differ only in how they are gated. The
  * two-argument form needs the Gardelia module license. The three-argument form also runs when
- * autoCreate is true. Both messages come from resources.
+ * autoCreate is true. Both messages come from resources. When a duplicate is found, the act line
+ * itself is available through DuplicateItem.
  */
 using ralraRex.ActRevaluation2.BusinessObjects;
 using ralraRex.ActRevaluation2.Properties;
@@ -17,6 +18,17 @@
 	/// </summary>
 	internal class InvalidBaseRevaluationRequestValidationError : BaseSummaryValidationError
 	{
+		private ACT_REVALUATION2_ITEM _duplicateItem;
+
+		/// <summary>
+		/// Строка акта, для партии которой основание использовано повторно.
+		/// null, если повтор не найден или проверка не выполнялась.
+		/// </summary>
+		public ACT_REVALUATION2_ITEM DuplicateItem
+		{
+			get { return _duplicateItem; }
+		}
+
 		/// <summary>
 		/// Конструктор.
 		/// </summary>
@@ -28,13 +40,7 @@
 			// is skipped. The && also keeps the check from running without the license.
 			if (LicenseChecker.TryModuleLicensed(LicensedModules.Gardelia) && obj.ID_REVALUATION_REQUEST > 0)
 			{
-				if (ActRevaluationItemUtils.CheckDuplicateBaseRevaluationRequest(obj.ID_REVALUATION_REQUEST,
-				                                                                 obj.ID_ACT_REVALUATION2_GLOBAL,
-				                                                                 item.ID_LOT_GLOBAL))
-				{
-					_message = Properties.Resources.CheckDuplicateBaseRevaluationRequest_Message;
-					_summaryMessage = Properties.Resources.CheckDuplicateBaseRevaluationRequest_SummaryMessage;
-				}
+				ApplyDuplicateBaseCheck(obj, item);
 			}
 		}
 
@@ -52,14 +58,25 @@
 			{
 				if (obj.ID_REVALUATION_REQUEST > 0 )
 				{
-					if (ActRevaluationItemUtils.CheckDuplicateBaseRevaluationRequest(obj.ID_REVALUATION_REQUEST,
-																					 obj.ID_ACT_REVALUATION2_GLOBAL,
-																					 item.ID_LOT_GLOBAL))
-					{
-						_message = Properties.Resources.CheckDuplicateBaseRevaluationRequest_Message;
-						_summaryMessage = Properties.Resources.CheckDuplicateBaseRevaluationRequest_SummaryMessage;
-					}
+					ApplyDuplicateBaseCheck(obj, item);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Проверяет повтор основания и при его наличии заполняет сообщения и строку акта.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="item"></param>
+		private void ApplyDuplicateBaseCheck(ACT_REVALUATION2 obj, ACT_REVALUATION2_ITEM item)
+		{
+			if (ActRevaluationItemUtils.CheckDuplicateBaseRevaluationRequest(obj.ID_REVALUATION_REQUEST,
+			                                                                 obj.ID_ACT_REVALUATION2_GLOBAL,
+			                                                                 item.ID_LOT_GLOBAL))
+			{
+				_message = Properties.Resources.CheckDuplicateBaseRevaluationRequest_Message;
+				_summaryMessage = Properties.Resources.CheckDuplicateBaseRevaluationRequest_SummaryMessage;
+				_duplicateItem = item;
 			}
 		}
 
